The combination key has no combination. Its three discs turn and remember their positions, but no setting is ever "right". Nothing happens when a player dials a particular code, and the comment callback handed to the item at setup is never used. Designers need to set a target turn count per disc on the key. When the last turn that completes the code finishes, the item should show an optional comment and raise a hookable event. After that, the discs should stop turning. A key that was saved in the solved position should load already solved, without replaying the comment.

Today the behaviour is a pure state holder. Each disc keeps a turn count from 0 to 5 in its own save-data slot. SetupItem resets each disc to the rest rotation taken from disc 0 and then rotates it by sixty degrees per stored step. The three click handlers each tween one disc by 60 degrees, store (state + 1) % 6 and play sfxID. Nothing ever compares the three counts against anything. The only side effects are the visual turn, the saved slot and the sound. That is why the key cannot be used as a puzzle. SetupItem also receives a System.Action<string> for showing a letter or comment, but it never stores or calls it. The natural way to tell the player "that did it" is therefore already handed to us and ignored.

What I want is a per-key target. I will add a serialized int array, solution, with one entry per disc in discBase order. I will also add an optional solvedComment string and a UnityEvent onSolved, so that scene objects can react in the inspector without subclassing. A public read-only IsSolved lets other code ask after the fact. That matters because a key loaded in the solved state will not fire the event. UnityEvent lives in UnityEngine.Events, so that namespace becomes a second using beside UnityEngine.

The check has to run at the right moment. The click handlers write the new state immediately, before the 0.5 s tween has visibly moved the disc. If I compared right after ItemSetState, the comment would appear while the disc is still mid-turn. Rotate already has the single completion callback where isRotating goes back to false. That is the point where the disc has landed, and it is the only place all three discs pass through. So the completion lambda becomes a block that clears isRotating and then calls a new CheckSolved. The stored states are already final by then, because ItemSetState ran synchronously in the click.

The three handlers are identical apart from the index. Adding an isSolved gate to each copy would mean three more copies of the same guard. Each handler therefore shrinks to a call into one shared OnDiscClicked(int id). That method holds exactly the old body: the isRotating guard, the flag set before the tween, Rotate(60, discBase[id], 0.5f), the modulo-6 state advance and PlaySFX. The guard now reads isRotating || isSolved. The existing comments about the flag and the wrap move with the body so they stay attached to the code they describe. The handler names and their string parameter stay as they are, because Setup wires them as the "Click" callbacks.

I considered two other ways to lock the key. One is to disable the click targets through EnableRootObject(false), the same call that SetupItem makes with true. It is tempting, but the root object probably carries more than the hit area, and hiding it could hide part of the key. The other is to keep a solved flag in an extra save slot. That would touch the stored format that existing saves rely on. Neither is needed. The solved condition can always be recomputed from the three slots the key already writes, so isSolved is derived data and is cheap to rebuild. The flag alone stops further turns and sounds, and the targets stay visible.

IsCombinationMatched does the comparison. It returns false when solution is null or its length differs from discBase.Length. An unconfigured key, which Unity serializes as an empty array, therefore behaves exactly as today: the discs turn freely and nothing fires. That matters because every existing prefab will have an empty solution, and none of them should suddenly report themselves solved. A default of all zeros would be worse still, since a fresh save seeds each slot with 0 and the key would count as solved before the player touched it.

Each target is normalised with ((solution[i] % 6) + 6) % 6. A designer who types 6 or -1 gets the same position the click cycle would reach: 6 becomes 0 and -1 becomes 5. Without this, any entry outside 0 to 5 could never match. ItemState only returns what TryParse produced, and the clicks only ever store 0 to 5. If a slot somehow holds a value outside that range, such as 7, it simply never equals a normalised target. That seems the right outcome for corrupt data.

CheckSolved returns early if the key is already solved or the counts do not match. Otherwise it sets isSolved, passes solvedComment to the stored comment action when the string is not empty, and invokes onSolved. Both the comment action and the event use the null-conditional invoke. A key created without a comment action, or without a listener, then does not throw from inside a tween callback. The comment goes before the event so that a listener opening a door or swapping a prop does not race the comment.

SetupItem needs two small additions. First, it stores the incoming showLetterOrCommentAction in a field right after itemBase is assigned, so CheckSolved can use it later. Second, after the loop that restores the angles, it sets isSolved = IsCombinationMatched(). This is an assignment and not a conditional set, so a second SetupItem call on a key that has since been reset in save data also clears the flag. No comment or event fires at this point. Reopening an inventory item the player already solved should not repeat the reveal text. The comment I place there says so, and IsSolved is the way to query it.

The isRotating doc comment stays true, since the flag still runs from a click until Rotate's tween completes. The header comment at the top of the file describes what the key does. It gains a sentence about the solution check, the lock and the fact that a key loaded already solved fires nothing. Without that sentence, the header would describe a key that never reacts to its code.

Take a concrete example with solution set to {2, 0, 4} and saved states "2", "0", "3". Today, a click on the third disc tweens it 60 degrees and stores "4", and that is the end of it. Further clicks keep turning it to "5", "0" and so on. With the new lines, the click does the same, and when the tween completes, isRotating goes false and CheckSolved compares 2, 0, 4 against 2, 0, 4. The key becomes solved, solvedComment goes to the comment action and onSolved fires. A further click on any disc returns at the guard with no tween, no state change and no sound.

A second example is solution {-1, 6, 0} against states 5, 0, 0 at load time. The targets normalise to 5, 0, 0, so SetupItem marks the key solved immediately. The discs are still shown at 300, 0 and 0 degrees past rest, exactly as before, and no comment appears. With an empty solution and the same states, IsCombinationMatched returns false and all three discs keep turning as they do now.

One edge case is a click that lands just before a match while another tween is in flight. The existing isRotating gate already prevents that, because only one disc turns at a time. So there is never more than one pending completion that could call CheckSolved, and the early return on isSolved keeps the reveal from happening twice. If SetupItem runs while a tween is still active, the old behaviour stays as it is. I leave it alone because it is outside this feature.

A test should pin down several things. An empty or wrong-length solution never solves, and the discs keep cycling through 0 to 5. The match triggers only after the tween completion, not at click time. The comment and onSolved fire exactly once. Clicks after solving leave every save slot untouched. Out-of-range targets wrap the same way the stored count does. Finally, a key set up with saved states that already match reports IsSolved true without invoking the comment action or the event.

@@ -3,9 +3,12 @@
  * in its own save-data slot and shown as 60 degrees per step around local z. SetupItem wires the
  * three click targets, resets every disc, and instantly reapplies the saved angles. A click tweens
  * one disc by 60 degrees, advances its count and plays sfxID. The isRotating flag blocks further
- * clicks until the tween finishes.
+ * clicks until the tween finishes. When solution is set, every finished turn compares the three
+ * counts against it; on a match the key locks, solvedComment is shown and onSolved fires. A key
+ * loaded already matching is locked without replaying the comment or the event.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace TS.Items
 {
@@ -24,6 +27,28 @@
         public Quaternion initialBarrelRot;
 
         /// <summary>
+        /// Target turn count (0 to 5) for each disc, in discBase order. Left empty, the key has
+        /// no solution and the discs turn freely.
+        /// </summary>
+        public int[] solution;
+
+        /// <summary>
+        /// Passed to the comment action given to SetupItem when the key is solved. Empty shows nothing.
+        /// </summary>
+        public string solvedComment;
+
+        public UnityEvent onSolved;
+
+        /// <summary>
+        /// True once the saved counts match solution; clicks are ignored from then on.
+        /// </summary>
+        bool isSolved;
+
+        System.Action<string> showLetterOrCommentAction;
+
+        public bool IsSolved => isSolved;
+
+        /// <summary>
         /// True from a click until Rotate's tween completes.
         /// </summary>
         bool isRotating;
@@ -34,6 +59,7 @@
             initialBarrelRot = discBase[0].transform.localRotation;
 
             this.itemBase = itemCollectable;
+            this.showLetterOrCommentAction = showLetterOrCommentAction;
 
             rotateClick_1?.Setup("Click", OnDiscClicked1);
             rotateClick_1.EnableRootObject(true);
@@ -59,19 +85,36 @@
                 // degrees on local z.
                 ForceRotate(ItemState(element) * 60, discBase[element]);
             }
+
+            // A key saved in the solved position stays solved, but the comment and onSolved only
+            // fire on the turn that completes the combination.
+            isSolved = IsCombinationMatched();
         }
 
         void OnDiscClicked1(string arg1)
         {
-            if (isRotating)
+            OnDiscClicked(0);
+        }
+
+        void OnDiscClicked2(string arg1)
+        {
+            OnDiscClicked(1);
+        }
+
+        void OnDiscClicked3(string arg1)
+        {
+            OnDiscClicked(2);
+        }
+
+        void OnDiscClicked(int id)
+        {
+            if (isRotating || isSolved)
                 return;
 
             // Set before the tween starts, so a second click during the 0.5 s animation is
             // ignored.
             isRotating = true;
 
-            int id = 0;
-
             Rotate(60, discBase[id], 0.5f);
 
             // Wraps 5 back to 0. Six 60-degree steps make a full turn, so the stored count always
@@ -81,38 +124,6 @@
             SFXManagerProxy.Instance.PlaySFX(sfxID, 1f);
         }
 
-        void OnDiscClicked2(string arg1)
-        {
-            if (isRotating)
-                return;
-
-            isRotating = true;
-
-            int id = 1;
-
-            Rotate(60, discBase[id], 0.5f);
-
-            ItemSetState((ItemState(id) + 1) % 6, id);
-
-            SFXManagerProxy.Instance.PlaySFX(sfxID, 1f);
-        }
-
-        void OnDiscClicked3(string arg1)
-        {
-            if (isRotating)
-                return;
-
-            isRotating = true;
-
-            int id = 2;
-
-            Rotate(60, discBase[id], 0.5f);
-
-            ItemSetState((ItemState(id) + 1) % 6, id);
-
-            SFXManagerProxy.Instance.PlaySFX(sfxID, 1f);
-        }
-
         void ResetRotation(int index)
         {
             discBase[index].transform.localRotation = initialBarrelRot;
@@ -121,7 +132,11 @@
         void Rotate(float angle, GameObject obj, float t = 0.5f)
         {
             LeanTween.rotateAroundLocal(obj, Vector3.forward, angle, t)
-                .setOnComplete(() => isRotating = false);
+                .setOnComplete(() =>
+                {
+                    isRotating = false;
+                    CheckSolved();
+                });
         }
 
         void ForceRotate(float angle, GameObject obj)
@@ -131,6 +146,41 @@
             obj.transform.localEulerAngles = euler;
         }
 
+        void CheckSolved()
+        {
+            if (isSolved || !IsCombinationMatched())
+                return;
+
+            isSolved = true;
+
+            if (!string.IsNullOrEmpty(solvedComment))
+            {
+                showLetterOrCommentAction?.Invoke(solvedComment);
+            }
+
+            onSolved?.Invoke();
+        }
+
+        /// <summary>
+        /// False when solution is empty or does not have one entry per disc. Entries outside 0 to 5
+        /// are wrapped the same way a click wraps the stored count.
+        /// </summary>
+        bool IsCombinationMatched()
+        {
+            if (solution == null || solution.Length != discBase.Length)
+                return false;
+
+            for (int i = 0; i < solution.Length; i++)
+            {
+                int target = ((solution[i] % 6) + 6) % 6;
+
+                if (ItemState(i) != target)
+                    return false;
+            }
+
+            return true;
+        }
+
         void ItemSetState(int setState = 0, int index = 0)
         {
             itemBase.GetSaveData().SetObsDataOnIndex(index, setState.ToString());
